When one item-field mapping reads a property that an earlier mapping has already overwritten, it picks up the new value instead of the one that came from the accounting package. The outcome therefore depends on the order in which the mapping rows happen to come back. Swapping two fields cannot work: mapping Name to Item Number and Item Number to Name leaves both holding the name. Every mapping for an item should read that item's values as they were before the remapping step changed anything. The settings then mean the same thing whatever order the rows are in.

Today `onSync` loads the Enabled row and, when its text is exactly True, loads every other row of the table as pairs of FieldID and MappedTo. It then loops over each `ItemRecord` in the update list, and for each record loops over the mapping rows. Under the QuickBooks Point of Sale check it switches on `rec[1]` and assigns `getMapValue(rec[0], item)` to the matching property. The read and the write for a mapping happen together. The next mapping then reads the item after the previous one has written to it.

This is where the order dependence comes from. `getMapValue` always reads the live properties of the record, and the switch writes to those same properties. Description1 and Name both read `Name`, and the Name target writes `Name`. So any mapping that targets Name changes what a later Name or Description1 mapping sees. The same applies to Item Number, Price, Weight, the quantities and every other property that appears on both sides. The comment above the inner loop already explains this with an example, so the behaviour is known. It is still hard to justify to someone filling in the settings dialog. The rows come back in whatever order the database returns them, and nothing in the dialog lets the user control that order.

Here is a concrete case. An item has ItemNumber "A100" and Name "Widget". The mappings are Item Number→Name, then Description1→Model. Today Name becomes "A100", and Model also becomes "A100", because Description1 reads the already-overwritten Name. With the reads taken first, Name becomes "A100" and Model becomes "Widget", which is what the settings say. A swap shows the problem even more clearly. With Name→Item Number and then Item Number→Name, today ItemNumber becomes "Widget" and Name then reads that new ItemNumber and also becomes "Widget". The original number is lost. With the reads taken first, ItemNumber becomes "Widget" and Name becomes "A100".

The fix is a two-pass loop for each item. In the first pass I call `getMapValue` for every mapping row and keep the results in a string array indexed like `mappedFields`. In the second pass I walk the rows again and write `sourceValues[i]` into the target named by `rec[1]`. `getMapValue` only reads properties and calls `ToString` on value types, so calling it for every row up front has no side effects and cannot throw on a well-formed record. A null string property is stored as null and written as null, the same as it is today.

I considered keeping the switch inline in `onSync` and only replacing each `getMapValue(rec[0], item)` with the stored value. With the two passes, the loop body would nest a switch of nearly thirty cases inside a for loop inside a module check inside the item loop. That is the shape that makes this part of the method hard to follow. Instead I move the write side into its own private method, `setMapValue`, which takes the shopping cart field name, the text and the record. It becomes the counterpart to `getMapValue`: one turns an accounting field name into text, the other turns text into a cart property. `onSync` is then left with the policy of reading everything and then writing everything, and that policy is what this task is about.

The cases move over unchanged in meaning. Shopping Cart ID and Accounting Package ID still both write `Id`. Department Name still writes `CategoryCode`, Vendor Name writes `VendorID`, and Alternative Lookup Code writes `AlternativeLookupUnit`. Price still goes through `Double.Parse`, the quantities through `Int32.Parse`, and the publish flag through `Boolean.Parse`. A target that is not listed still falls through and changes nothing. The comments on those cases move with them. The Price comment still holds: the text it parses is what `getMapValue` returned, so an unknown accounting field still gives "", and the `FormatException` still leaves `onSync`.

The QuickBooks Point of Sale check currently runs once per mapping per item, even though its answer cannot differ between the mappings of one item. I put it once at the top of the item loop, together with a check that `mappedFields` is not empty, and skip the item when either fails. With that pairing, the accounting module is consulted under the same condition as today: there is at least one item and at least one mapping row. An empty mapping table therefore still does not touch `ModuleProcessor.accountingModule`, and a non-QBPOS module still leaves every item unchanged. The foreach still casts each element of the update list to `ItemRecord` exactly as before.

The write pass still runs in query order. So when two rows target the same property, for example Shopping Cart ID and Accounting Package ID, or two rows both mapped to Model, the later row wins as it does now. Reading first removes only the read-after-write dependence, not the write-after-write one. I note that in a comment on the second loop so nobody assumes order no longer matters at all.

Exceptions behave as before. If the third mapping of an item is a Price whose text does not parse, the first two writes for that item have already happened, and earlier items in the list are fully remapped. The exception leaves `onSync`, and the `finally` still disconnects. The only change is that all reads for that item have also already happened, and since reads cannot throw, that changes nothing observable.

The comments have to follow the change. The file header says each item has its cart property overwritten with the text `getMapValue` reads. I add that every field is read before any property is written. The `onSync` summary mentions that a parse may throw, and the parse now sits in `setMapValue`, so I say so and add the read-first rule. The long comment with the Item Number→Name and Description1→Model example is now wrong. It becomes the example above with Model taking the original name. The `getMapValue` summary gains a sentence saying `onSync` calls it for all of an item's mappings before writing any.

The settings dialog, the table layout and the Enabled row are untouched. The stored format stays two text columns, and existing rows keep working. Users whose mappings happened to rely on chaining will see a different result. That difference is exactly what the task asks for.

A test should pin down the swap case first: with Name→Item Number and Item Number→Name on an item with "A100" and "Widget", the two values must end up exchanged. It should also pin down the Description1→Model case, where Model gets the original name even when a Name mapping comes earlier. It should check that both results hold for either row order. Further cases should check that a duplicate target still takes the last row's value, and that Price from an unknown field still throws a `FormatException` out of `onSync`. Finally, an empty mapping table, or a module other than QuickBooks Point of Sale, should leave every item exactly as it was.

Indexing `mappedFields` with a counter, rather than using foreach, is what lets the second pass line up each row with its stored value. I cast each element to `string[]` the same way the foreach did, so a malformed row would fail the same way it does now.

@@ -5,8 +5,9 @@
  * table, and onSync reads it. During onSync, when mapping is enabled and the accounting module is
  * QuickBooks Point of Sale, each table row pairs an accounting field (FieldID) with a shopping
  * cart field (MappedTo). Every item in the update list then has that cart property overwritten
- * with the text getMapValue reads from the item's accounting field. The other lifecycle hooks do
- * nothing.
+ * with the text getMapValue reads from the item's accounting field, and every field of an item is
+ * read before any of its properties is written, so mappings do not see one another's results.
+ * The other lifecycle hooks do nothing.
  */
 using System;
 using System.Collections;
@@ -163,7 +164,9 @@
 
         /// <summary>
         /// Rewrites items in the list in place; the customer and category lists are passed in but
-        /// never touched. The finally below closes the connection even when a parse throws.
+        /// never touched. For each item every mapped accounting field is read before any property
+        /// is written, so mappings do not see one another's results. The finally below closes the
+        /// connection even when a parse in setMapValue throws.
         /// </summary>
         public void onSync(ref ArrayList itemUpdateList, ref ArrayList customerUpdateList, ref ArrayList categoryUpdateList)
         {
@@ -191,115 +194,32 @@
 
                     foreach (ItemRecord item in itemUpdateList)
                     {
-                        // Mappings run on the same item in the order the query returns them, so a
-                        // later mapping that reads a property an earlier one wrote sees the new
-                        // value. Example: with Item Number→Name first and Description1→Model
-                        // second, Name takes the item number, and Model then takes that same item
-                        // number, because Description1 reads Name.
-                        foreach (string[] rec in mappedFields)
+                        //QBPOS
+                        // With no mappings, or with any accounting module other than QuickBooks
+                        // Point of Sale, no property changes.
+                        if (mappedFields.Count == 0 || ModuleManager.ModuleProcessor.accountingModule.AccountingModuleName != "QuickBooks Point of Sale")
                         {
-                            //QBPOS
-                            if (ModuleManager.ModuleProcessor.accountingModule.AccountingModuleName == "QuickBooks Point of Sale")
-                            {
-                                // The module check repeats for every mapping; with any other
-                                // accounting module no property changes, and a MappedTo not listed
-                                // below is ignored.
-                                switch (rec[1])
-                                {
-                                    // Shopping Cart ID and Accounting Package ID both overwrite
-                                    // the same Id property.
-                                    case "Shopping Cart ID":
-                                        item.Id = getMapValue(rec[0], item);
-                                        break;
-                                    case "Accounting Package ID":
-                                        item.Id = getMapValue(rec[0], item);
-                                        break;
-                                    case "Model":
-                                        item.Model = getMapValue(rec[0], item);
-                                        break;
-                                    case "Item Number":
-                                        item.ItemNumber = getMapValue(rec[0], item);
-                                        break;
-                                    case "Name":
-                                        item.Name = getMapValue(rec[0], item);
-                                        break;
-                                    case "Product Page URL":
-                                        item.ProductPageURL = getMapValue(rec[0], item);
-                                        break;
-                                    case "Full Description":
-                                        item.FullDescription = getMapValue(rec[0], item);
-                                        break;
-                                    case "Price":
-                                        // Double.Parse throws on text that is not a number, such
-                                        // as the "" that getMapValue returns for a field it does
-                                        // not know, and that exception leaves onSync.
-                                        item.Price = Double.Parse(getMapValue(rec[0], item));
-                                        break;
-                                    case "Department Name":
-                                        item.CategoryCode = getMapValue(rec[0], item);
-                                        break;
-                                    case "Vendor Name":
-                                        item.VendorID = getMapValue(rec[0], item);
-                                        break;
-                                    case "Thumbnail URL":
-                                        item.ThumbnailURL = getMapValue(rec[0], item);
-                                        break;
-                                    case "Image URL":
-                                        item.ImageURL = getMapValue(rec[0], item);
-                                        break;
-                                    case "Weight":
-                                        item.Weight = getMapValue(rec[0], item);
-                                        break;
-                                    case "Weight Measurement":
-                                        item.WeightMeasurement = getMapValue(rec[0], item);
-                                        break;
-                                    case "Tax Code":
-                                        item.TaxCode = getMapValue(rec[0], item);
-                                        break;
-                                    case "Long Description":
-                                        item.LongDescription = getMapValue(rec[0], item);
-                                        break;
-                                    case "Width":
-                                        item.Width = getMapValue(rec[0], item);
-                                        break;
-                                    case "Height":
-                                        item.Height = getMapValue(rec[0], item);
-                                        break;
-                                    case "Depth":
-                                        item.Depth = getMapValue(rec[0], item);
-                                        break;
-                                    case "Packing Code":
-                                        item.PackingCode = getMapValue(rec[0], item);
-                                        break;
-                                    case "Quantity on Hand":
-                                        // Both quantity targets go through Int32.Parse, so a
-                                        // mapped Price such as 12.5 gives text that Int32.Parse
-                                        // cannot read, and it throws.
-                                        item.QuantityOnHand = Int32.Parse(getMapValue(rec[0], item));
-                                        break;
-                                    case "Quantity on Order":
-                                        item.QuantityOnOrder = Int32.Parse(getMapValue(rec[0], item));
-                                        break;
-                                    case "Publish Product to Web":
-                                        // Boolean.Parse accepts True or False in any case, which
-                                        // matches what PublishProduct.ToString() produces through
-                                        // getMapValue.
-                                        item.PublishProduct = Boolean.Parse(getMapValue(rec[0], item));
-                                        break;
-                                    case "UPC Code":
-                                        item.UpcCode = getMapValue(rec[0], item);
-                                        break;
-                                    case "Alternative Lookup Code":
-                                        item.AlternativeLookupUnit = getMapValue(rec[0], item);
-                                        break;
-                                    case "Time Created":
-                                        item.TimeCreated = getMapValue(rec[0], item);
-                                        break;
-                                    case "Time Modified":
-                                        item.TimeModified = getMapValue(rec[0], item);
-                                        break;
-                                }
-                            }
+                            continue;
+                        }
+
+                        // Every mapping reads the item as it was before any mapping wrote to it,
+                        // so the order the query returns the rows in does not change what is read.
+                        // Example: with Item Number→Name first and Description1→Model second,
+                        // Name takes the item number and Model takes the original name, because
+                        // Description1 reads Name before Name is overwritten.
+                        string[] sourceValues = new string[mappedFields.Count];
+                        for (int i = 0; i < mappedFields.Count; i++)
+                        {
+                            string[] rec = (string[])mappedFields[i];
+                            sourceValues[i] = getMapValue(rec[0], item);
+                        }
+
+                        // The writes still run in query order, so when two rows target the same
+                        // property the later row wins.
+                        for (int i = 0; i < mappedFields.Count; i++)
+                        {
+                            string[] rec = (string[])mappedFields[i];
+                            setMapValue(rec[1], sourceValues[i], item);
                         }
                     }
                 }
@@ -314,7 +234,8 @@
         /// <summary>
         /// Turns an accounting field name into the item's current value as text, with numbers and
         /// flags passed through ToString. Description1 reads Name, the same as Name does. Any name
-        /// not listed returns an empty string rather than null.
+        /// not listed returns an empty string rather than null. onSync calls it for every mapping
+        /// of an item before setMapValue writes any of them.
         /// </summary>
         private string getMapValue(string accountingField, ItemRecord itemRecord)
         {
@@ -365,6 +286,107 @@
         }
 
         /// <summary>
+        /// Writes a value that getMapValue read into the item property named by a shopping cart
+        /// field. A name not listed below is ignored. Price, the two quantities and the publish
+        /// flag are parsed from the text, and a parse that fails throws out of onSync.
+        /// </summary>
+        private void setMapValue(string shoppingCartField, string value, ItemRecord itemRecord)
+        {
+            switch (shoppingCartField)
+            {
+                // Shopping Cart ID and Accounting Package ID both overwrite the same Id property.
+                case "Shopping Cart ID":
+                    itemRecord.Id = value;
+                    break;
+                case "Accounting Package ID":
+                    itemRecord.Id = value;
+                    break;
+                case "Model":
+                    itemRecord.Model = value;
+                    break;
+                case "Item Number":
+                    itemRecord.ItemNumber = value;
+                    break;
+                case "Name":
+                    itemRecord.Name = value;
+                    break;
+                case "Product Page URL":
+                    itemRecord.ProductPageURL = value;
+                    break;
+                case "Full Description":
+                    itemRecord.FullDescription = value;
+                    break;
+                case "Price":
+                    // Double.Parse throws on text that is not a number, such as the "" that
+                    // getMapValue returns for a field it does not know, and that exception leaves
+                    // onSync.
+                    itemRecord.Price = Double.Parse(value);
+                    break;
+                case "Department Name":
+                    itemRecord.CategoryCode = value;
+                    break;
+                case "Vendor Name":
+                    itemRecord.VendorID = value;
+                    break;
+                case "Thumbnail URL":
+                    itemRecord.ThumbnailURL = value;
+                    break;
+                case "Image URL":
+                    itemRecord.ImageURL = value;
+                    break;
+                case "Weight":
+                    itemRecord.Weight = value;
+                    break;
+                case "Weight Measurement":
+                    itemRecord.WeightMeasurement = value;
+                    break;
+                case "Tax Code":
+                    itemRecord.TaxCode = value;
+                    break;
+                case "Long Description":
+                    itemRecord.LongDescription = value;
+                    break;
+                case "Width":
+                    itemRecord.Width = value;
+                    break;
+                case "Height":
+                    itemRecord.Height = value;
+                    break;
+                case "Depth":
+                    itemRecord.Depth = value;
+                    break;
+                case "Packing Code":
+                    itemRecord.PackingCode = value;
+                    break;
+                case "Quantity on Hand":
+                    // Both quantity targets go through Int32.Parse, so a mapped Price such as
+                    // 12.5 gives text that Int32.Parse cannot read, and it throws.
+                    itemRecord.QuantityOnHand = Int32.Parse(value);
+                    break;
+                case "Quantity on Order":
+                    itemRecord.QuantityOnOrder = Int32.Parse(value);
+                    break;
+                case "Publish Product to Web":
+                    // Boolean.Parse accepts True or False in any case, which matches what
+                    // PublishProduct.ToString() produces through getMapValue.
+                    itemRecord.PublishProduct = Boolean.Parse(value);
+                    break;
+                case "UPC Code":
+                    itemRecord.UpcCode = value;
+                    break;
+                case "Alternative Lookup Code":
+                    itemRecord.AlternativeLookupUnit = value;
+                    break;
+                case "Time Created":
+                    itemRecord.TimeCreated = value;
+                    break;
+                case "Time Modified":
+                    itemRecord.TimeModified = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The remaining hooks are empty; only onSync does work during a sync.
         /// </summary>
         public void onEndSync(ref ArrayList itemUpdateList, ref ArrayList customerUpdateList, ref ArrayList categoryUpdateList)
